The frame-rate readout always shows four digits with leading zeros, so a steady 60 frames per second reads as 0060 and the first second before any measurement reads as 0000. The zeros make the figure slower to read at a glance. The counter should show the rate as a plain number: 60 as 60, 0 as 0, 9999 as 9999. It should keep the one-pixel black drop shadow, the same top-left starting position and the same four-digit cap. The digit drawing should also stop being eight nearly identical hand-unrolled calls, because those are hard to change safely.

Right now Draw splits `frameRate` into four separate locals with chained arithmetic. `num` holds the thousands, `num2` the hundreds, `num3` the tens and `num4` the units. It then issues eight `DrawString` calls, a black and a white one for each digit. The x position of every later digit is rebuilt from scratch by adding `MeasureString` results for all the digits before it. The fourth pair, for example, measures three strings per call and six in total for one digit. All four digits are drawn whatever the value, so leading zeros always appear. The existing comment says so directly: a rate of 60 gives 0, 0, 6, 0 and is shown as 0060.

The leading zeros come from that fixed layout and not from any rule about the figure. The number of digits to draw is hard-coded as four. The positions are hard-coded per digit too, so there is no single place where I could skip the leading ones. Suppressing zeros inside the present structure would mean wrapping each of the first three pairs in its own condition. The offsets would then be wrong, because they always add the widths of the skipped digits. That is the reason I want to restructure the rendering rather than patch it.

I plan to decompose the rate into a small digit buffer, least significant digit first, and track how many digits there are. A do/while loop takes `value % 10` and divides by ten until the value reaches zero. Because it runs at least once, a rate of 0 still yields a single digit 0 and a count of one, and nothing is drawn empty. A plain while loop would draw nothing for zero, which is why I use do/while. The drawing then walks the buffer from `count - 1` down to 0, so the most significant digit comes first. It keeps a running `x` that starts at 132 and grows by the measured width of each digit after its pair is drawn. The shadow goes at `x + 1f, 33f` and the white digit at `x, 32f`. These are exactly the offsets the present lines use: 133 and 33 for black, 132 and 32 for white, plus the widths of the earlier digits.

I considered keeping the four locals and computing a "first significant digit" index to skip the leading pairs. That keeps the repeated offset expressions, which are the main awkwardness, and it still measures strings quadratically. I also considered formatting the number with `ToString`. That allocates a string every frame, and the `numbers` array exists precisely to avoid that conversion, so I keep drawing from that cache. The digit buffer is allocated once in the constructor as `new int[4]` next to `numbers`, and Draw reuses it without any per-frame allocation.

The clamp at 9999 stays where it is and keeps its meaning. It now also guarantees that the do/while never writes more than four entries into the four-slot buffer. I am updating its comment to say this, because the old wording referred to "each digit index below", which no longer matches the code. `frameRate` can never be negative, since it is only ever assigned 9999 or the value of `frameCounter`, which starts at zero and is only incremented or reset to zero. That means `value % 10` always lies in 0..9 and indexes `numbers` safely.

Some examples. At a rate of 60, the present lines compute 0, 0, 6, 0 and draw "0", "0", "6", "0": eight `DrawString` calls starting at x 132. The new lines fill the buffer with 0 then 6, count becomes 2, and the loop draws "6" at x 132 and then "0" at 132 plus the width of "6". The result reads 60 and uses four calls. At a rate of 0, as in the first second before `Update` has finished a window, the present code draws "0000". The new code draws a single "0" at 132/32, with its shadow at 133/33. At 9999 or anything clamped to it, both versions draw the same four digits at the same positions, because the running sum reproduces the old cumulative offsets.

Callers notice one visible difference: the figure is no longer zero-padded, so it is narrower for rates below 1000 and issues fewer draw calls. The left edge and the vertical position do not change. The one known caller constructs the counter with a game and alternates `Update` and `Draw` thirty-one times. With a short frame time the rate stays 0 throughout, so it now draws one digit instead of four. The constructor signature and the public `Update`/`Draw` overrides are unchanged, and `Update` is not touched at all. The header comment at the top of the file claims "four digits", so I am correcting it to describe up to four digits without leading zeros.

A test should pin down the cases that changed and the one that must not. A zero rate should produce exactly one shadow-and-digit pair showing "0". A rate of 60 should produce "6" then "0", with the second pair offset by the first digit's width. A rate over 9999 should still produce four nines. The test should also assert that each black draw sits one pixel right of and one pixel below its white twin, and that the first white digit starts at 132, 32.

One subtlety is that `MeasureString` is now called once per drawn digit, not repeatedly for prefixes. The positions are the same sums computed incrementally, so with a proportional font the spacing is identical to today's for the digits that remain.

@@ -1,5 +1,6 @@
 /*
- * Draws the frames-per-second figure as four digits with a one-pixel drop shadow near the top-left
+ * Draws the frames-per-second figure as up to four digits, without leading zeros, with a one-pixel
+ * drop shadow near the top-left
  * of the screen. Draw counts frames while Update sums elapsed game time. Each time more than a
  * second has gathered, the count becomes the shown rate and restarts from zero.
  */
@@ -16,6 +17,10 @@
 		/// instead of converting numbers each frame.
 		/// </summary>
 		private string[] numbers;
+		/// <summary>
+		/// Reused buffer for the digits of the current rate, least significant first.
+		/// </summary>
+		private int[] digits;
 		private int frameRate;
 		private int frameCounter;
 		private TimeSpan elapsedTime = TimeSpan.Zero;
@@ -23,6 +28,7 @@
 		public FrameRateCounter(CalnoNorGame game) : base(game)
 		{
 			this.numbers = new string[10];
+			this.digits = new int[4];
 			for (int i = 0; i < 10; i++)
 			{
 				this.numbers[i] = i.ToString();
@@ -49,27 +55,35 @@
 		public override void Draw(GameTime gameTime)
 		{
 			this.frameCounter++;
-			// Clamping keeps the rate to four digits, so each digit index below stays within 0..9.
+			// Clamping keeps the rate to four digits, so it never overflows the digit buffer
+			// and each digit stays within 0..9.
 			if (this.frameRate > 9999)
 			{
 				this.frameRate = 9999;
 			}
-			// Splits the rate into thousands, hundreds, tens and units; a rate of 60 gives 0, 0,
-			// 6, 0 and is shown with leading zeros as 0060.
-			int num = this.frameRate / 1000;
-			int num2 = (this.frameRate - num * 1000) / 100;
-			int num3 = (this.frameRate - num * 1000 - num2 * 100) / 10;
-			int num4 = this.frameRate - num * 1000 - num2 * 100 - num3 * 10;
-			// Each digit is drawn in black one pixel down and right, then in white on top. Its x
-			// position adds the measured widths of the digits before it.
-			base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], this.numbers[num], new Vector2(133f, 33f), Color.Black);
-			base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], this.numbers[num], new Vector2(132f, 32f), Color.White);
-			base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], this.numbers[num2], new Vector2(133f + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num]).X, 33f), Color.Black);
-			base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], this.numbers[num2], new Vector2(132f + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num]).X, 32f), Color.White);
-			base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], this.numbers[num3], new Vector2(133f + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num]).X + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num2]).X, 33f), Color.Black);
-			base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], this.numbers[num3], new Vector2(132f + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num]).X + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num2]).X, 32f), Color.White);
-			base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], this.numbers[num4], new Vector2(133f + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num]).X + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num2]).X + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num3]).X, 33f), Color.Black);
-			base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], this.numbers[num4], new Vector2(132f + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num]).X + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num2]).X + CalnoNorGame.gameFont[0].MeasureString(this.numbers[num3]).X, 32f), Color.White);
+			// Peels the rate into digits from the units upwards; a rate of 60 fills the buffer
+			// with 0 then 6 and gives a count of two, so it is shown as 60 without leading
+			// zeros. A rate of 0 still gives the single digit 0.
+			int count = 0;
+			int value = this.frameRate;
+			do
+			{
+				this.digits[count] = value % 10;
+				value /= 10;
+				count++;
+			}
+			while (value > 0);
+			// Each digit is drawn in black one pixel down and right, then in white on top,
+			// starting with the most significant. The x position then advances by the measured
+			// width of the digit just drawn.
+			float x = 132f;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				string digit = this.numbers[this.digits[i]];
+				base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], digit, new Vector2(x + 1f, 33f), Color.Black);
+				base.calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], digit, new Vector2(x, 32f), Color.White);
+				x += CalnoNorGame.gameFont[0].MeasureString(digit).X;
+			}
 		}
 	}
 }
